When a setting read from the data logger fails, the download clears the device's buffers before the next attempt, but only for a PreDatLog. That rule is written out in full in the failure handling of all ten settings, and only the device name copy explains it. Anyone who changes the recovery has to make the same change ten times, and a missed copy would leave one setting recovering differently from the rest. The rule should be stated and explained once and apply to every setting. Waiting, reset order, log entries and results must stay as they are.

Each failed read ends in a catch block that does three things: it sleeps for sleepTime, it resets the logger if the logger is a PreDatLog, and it writes an error log entry with the German label of the setting. The sleep is one statement and the label really differs from step to step. The middle part is a type check, a cast to a local called sLog, and two calls, and it is the same code in every step from "Bezeichnung" to "Datum Uhrzeit".

That makes ten copies of one rule. The rule has an order in it, ResetDeviceBuffers first and ResetBuffers second, and a condition, that only PreDatLog is affected. The explanation of the condition stands only in the device name step. Someone who lands in the contrast or phone handler sees the cast and the two calls with no hint of why other logger types are left alone.

The cost is in maintenance, since all ten copies agree today. If the recovery ever needs another call, or a second logger type needs the same treatment, ten handlers have to change together. A copy that is overlooked would still compile, and it would only matter when that one setting fails on a real device, which is a hard place to notice it. So I want the rule to exist once, with its explanation beside it.

I put it in a local delegate, resetLoggerBuffers, declared straight after logger is captured. The comment above that line already says that every retry loop reads from and resets this same reference, and a lambda that closes over logger keeps that true. It does not go back to DataLogger at the moment of failure, so the object being reset stays the one that was captured at the start of the run.

A private static method would be the more usual shape, but it needs a declared parameter type, and here logger is declared with var from doOptions.DataLogger. ResetBuffers is called through logger and ResetDeviceBuffers through the cast, so a method taking only a PreDatLog would also route the second call through a different static type. That is probably harmless, but it would have to be checked against the device classes. The closure keeps both calls exactly as they are written now and leaves that question alone.

I also considered going further and folding the whole attempt, with its read, store, wait and log, into one routine that takes a reader and a label. That would remove more repetition, but it would also touch how each value is read and converted, how failures are reported and how the run stops. The reset is the part that is identical in all ten handlers and carries a device rule, so it can be moved without any of those questions coming up.

The sleep stays in each handler. It comes with its own comment about the next attempt running straight into a timeout, and it applies to every logger type, whereas the reset applies to one. With Thread.Sleep(sleepTime) still standing in the catch block, the sequence reads plainly as wait, reset, log. It also means that the new name says everything the delegate does, with no hidden delay behind a call that only promises to reset buffers.

Take a PreDatLog whose street read fails once. Under the present lines the handler sleeps for sleepTime, finds that the logger is a PreDatLog, calls ResetDeviceBuffers, then ResetBuffers, and then logs the exception with "Straße". Under the new lines it sleeps for sleepTime, calls resetLoggerBuffers, which makes the same check and the same two calls in the same order, and then logs with "Straße". The device sees the same sequence.

Now take a logger of some other type whose brightness read fails. Today the type check is false, so neither reset call happens and the handler goes on to log "Helligkeit". With the delegate the same check is false, the body does nothing, and the same entry is logged. A null logger behaves alike in both versions too, because the type check is simply false for null and ResetBuffers is never reached.

A reset can itself throw, for instance if the device has been unplugged. Today such an exception leaves the catch block before ErrorLog is called, so that attempt gets no log entry of its own. An exception thrown inside the delegate propagates through the call to the same spot and has the same effect. I leave that as it is: swallowing it or logging it first would be a change of behaviour, and this work is meant to have none.

Nothing that callers use moves. The main window creates the object with the parameterless constructor, and the tests look values up in Results by strings such as "DeviceName" and "Executer" and report ErrorOptionStep when IsSuccess is false. None of those members or keys is involved in the reset. The explanation of the PreDatLog condition has to move along with the code, and I word it so that it covers all settings. Action comes from System, so I expect to need no further import.

A test worth having would use a PreDatLog stand-in that fails the first attempt of a chosen setting and records its calls. It should pin down that ResetDeviceBuffers is followed by ResetBuffers once per failed attempt, and it should run for each of the ten settings, since equal treatment is the point. A second case with a different logger type should show that no reset call is made. Whether the device classes can be substituted that easily still has to be checked; if they cannot, running the existing download test against a device at least covers the path without failures.

@@ -140,6 +140,19 @@
                 // reference.
                 var logger = doOptions.DataLogger;
 
+                // Called after every failed attempt of any setting. Only PreDatLog loggers have
+                // ResetDeviceBuffers and then ResetBuffers called; for other logger types this
+                // does nothing, so they just wait and try again.
+                Action resetLoggerBuffers = () =>
+                {
+                    if (logger is PreDatLog)
+                    {
+                        PreDatLog sLog = (PreDatLog)logger;
+                        sLog.ResetDeviceBuffers();
+                        logger.ResetBuffers();
+                    }
+                };
+
                 // Cleared before any step, so a failure key from an earlier run does not remain
                 // after a later run that succeeds.
                 doOptions.ErrorOptionStep = string.Empty;
@@ -187,14 +200,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        // Only PreDatLog loggers have ResetDeviceBuffers and then ResetBuffers
-                        // called between attempts; other logger types just wait and try again.
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
                         // Every failed attempt is logged, not only the last one, so a step that
                         // fails three times produces three log entries.
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Bezeichnung", e);
@@ -237,12 +243,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Firma", e);
                         Debug.WriteLine("[DownloadOptions.Run] Fehler beim laden der Einstellung Company");
                         Debug.WriteLine("Exception: " + e.Message);
@@ -277,12 +278,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Straße", e);
                         Debug.WriteLine("[DownloadOptions.Run] Fehler beim laden der Einstellung Street");
                         Debug.WriteLine("Exception: " + e.Message);
@@ -318,12 +314,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Ort", e);
                         Debug.WriteLine("[DownloadOptions.Run] Fehler beim laden der Einstellung Location");
                         Debug.WriteLine("Exception: " + e.Message);
@@ -361,12 +352,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
 
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "PLZ", e);
 
@@ -403,12 +389,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Telefon", e);
 
                         Debug.WriteLine("[DownloadOptions.Run] Fehler beim laden der Einstellung Phone");
@@ -446,12 +427,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
 
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Helligkeit", e);
 
@@ -490,12 +466,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
 
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Kontrast", e);
 
@@ -534,12 +505,7 @@
                         //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                         Thread.Sleep(sleepTime);
 
-                        if (logger is PreDatLog)
-                        {
-                            PreDatLog sLog = (PreDatLog)logger;
-                            sLog.ResetDeviceBuffers();
-                            logger.ResetBuffers();
-                        }
+                        resetLoggerBuffers();
 
                         SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Beleuchtungsdauer", e);
 
@@ -581,12 +547,7 @@
                             //warten bis nächster versuch (sonst nächster versuch gleich timeout)
                             Thread.Sleep(sleepTime);
 
-                            if (logger is PreDatLog)
-                            {
-                                PreDatLog sLog = (PreDatLog)logger;
-                                sLog.ResetDeviceBuffers();
-                                logger.ResetBuffers();
-                            }
+                            resetLoggerBuffers();
 
                             SK.UserMessage.UserMessages.ErrorLog("ZenveRex.Actions.DownloadOptions.Run", "Datum Uhrzeit", e);
 
